The id table is documented as taking an optional DefaultGroupSize column, but it has no effect: every pool reserves ids 25 at a time, whatever the row says. Please make the column work per pool when the table has it, with changes picked up at the next reservation, without a restart. Null should mean 25, anything below 1 just the requested count, and anything above 20000 should count as 20000. Larger blocks also make waste costlier, so a save should use up a block's remaining ids before drawing on a new one, even if its ids are then not all consecutive. Tables without the column keep working.

The class comment mentions an optional third column for group sizes, and there is even a select that asks for it, `SqlPoolSelectWithGroupSize`. What decides whether that select is used is `HasDefaultGroupSizeColumn`, a private static initialised to false. Being private it cannot be set from outside in any normal way, and as far as I can tell nothing in the class sets it. So `SetSqlReadCommand` always picks the select that reads only the name, and `GetPoolDefaultGroupSize` always falls to the constant 25.

Concretely, take a row whose `DefaultGroupSize` is 500 and whose `NextId` is 100. Today the 500 is never read; the pool gets 25, and a request for 3 ids moves the row to 125. With the column honoured, the same request reserves 100 to 599 and moves the row to 600, so the next 497 ids need no round trip.

The first question is how to learn whether the column exists. Turning the static into a public switch would leave every application to describe its own table, and a static is shared by all generators in the process although two data sources may well have different tables. I prefer to look at the table and keep the answer in an instance field. It is marked `NonSerialized` like the pool dictionary beside it, so it is set again whenever the pools are read and the serialized form does not gain a member.

Running the wider select and catching the failure would be the short way to detect the column, but a missing column and a broken connection would then look alike. Selecting every column and finding `Name` by its label is possible too, but `AddPoolDataToInfoCollection` is overridable, and an override probably reads the name at position 0. So I run a select that matches no row, compare the reported column names without regard to case, and then run whichever of the two existing selects fits. Positions stay as they are.

The price is one more small query when pools are loaded. There is also a visible side effect: if the table is missing altogether, the probe fails first, so the `InvalidOperationException` from `GetDataReader` quotes the probe's text in place of the pool select. The exception type and the wording in front of the SQL come from the same helper, so I accept that.

Reading the value needs more care than the present conversion gives it. `Convert.ChangeType` on a database null throws, and so does a number that does not fit an int. Nobody meets either today because the branch is never taken, but they would as soon as it is. A null becomes the built-in 25, which lets someone add the column and fill in only the rows they care about. Other values go through a decimal so that a wide numeric column can be compared before it is narrowed.

For the bounds, anything below 1 becomes 1. Since the reservation takes the greater of the request and the group size, 1 means exactly what was requested. The present lines turn only negatives into 1 and leave 0 alone, but 0 and 1 give the same reservation for any positive request. At the top I cap at `MaxGroupSize`, the limit that `GetNextId` already sets for one request. A mistyped 2000000000 would otherwise use up most of an int key's range in one update.

Sizes read only at load time would be a weak form of tuning, because the pools stay in memory once they are loaded. `AllocateMoreIds` already reads the pool's row before each update, so asking for the size in that same select costs no extra trip. I move that read into `ReadPoolSeed`, which refreshes the pool's size when the column is there and returns the seed. If the field is false, for instance because a subclass fills the pools its own way, the size already held by the pool is left alone.

That move forces a change in the arithmetic. Today `pCount` is overwritten with the greater of the two sizes before the loop. The size can now differ from one attempt to the next, so the maximum has to be taken inside the loop from the untouched request. Otherwise a size read on a lost attempt would stick even if the row had been lowered since. The update still matches on the value just read, so the way two processes compete for a block does not change.

Honouring large sizes brings a second matter to the front. When a request does not fit in what is left, `GetNextId` calls `AllocateMoreIds`, and a successful update overwrites both `NextId` and `MaxNextId`. Whatever was left is gone. With blocks of 25 that is at most 24 ids at a time; with blocks of 1000 and saves of 600, it is 400 on every save after the first. Anyone raising the size to save round trips would pay for it in gaps.

With the default size and a row at 100, a save of 20 gets 100 to 119 and leaves five. A following save of 10 today reserves 125 to 149, hands out 125 to 134 and loses 120 to 124. Under the new lines it takes 120 to 124 first and then 125 to 129, provided no other process reserved in between. The row ends at 150 either way, but 20 ids remain in memory where there were 15.

`GetNextId` returns a single long that stands for a run of consecutive ids, and it is overridable, so I leave its contract alone and do the split above it. `GetNextIds` counts the remainder, asks `GetNextId` for that part and then for the rest, and `BuildMapForPool` maps from the resulting array. It holds `msSyncLock` across both calls so nobody can take the remainder in between; C# locks are reentrant, so the inner lock is harmless. If the remainder covers the whole request, or there is none, there is one call as before. A pool name absent from the dictionary counts as having no remainder, so an override that keeps its own pools still receives the full request.

Two consequences are worth accepting knowingly. Permanent ids within a pool may now fall into two runs in one save, and I correct the comment that promises otherwise. And if the second call fails after the remainder was taken, those few ids are lost, which is a gap of the kind today's refill leaves anyway. Dropping the column while a process runs would also make its next reservation fail until the pools are loaded again; I think that is better than silently guessing.

Tests should run against a small table with and without the column. Without it, one id must move the seed by 25. With it, 500, null, 0 and 30000 should move the seed by 500, 25, 1 and 20000 for a request of one. Another case changes the size between two reservations and expects the second to use it. The save of 20 followed by 10 pins the remainder, including the final seed of 150. Existing tests count temporary ids down from -1 and clear them with `Reset`; none of this goes near that path, so they should hold untouched.

@@ -15,8 +15,17 @@
 //  The table should be seeded with a row containing:
 //     Name = "GLOBAL"
 //     NextId = 1
-// NOTE #2: There is an (optional, undocumented) third column that allows you to specify 
-// group size pools for the table's seed information
+// NOTE #2: The table may have a third column, DefaultGroupSize [int], that sets how many ids
+// are reserved at a time for the pool in that row. A larger size means fewer trips to the
+// database, but more unused ids when the application ends.
+//  The column is looked for by name when the pools are loaded. A table without it works too;
+//  every pool then reserves 25 ids at a time.
+//  Values in the column:
+//     null             = 25, as if the column were missing
+//     less than 1      = reserve only as many ids as are requested
+//     more than 20000  = treated as 20000
+//  The size is read again with every reservation, so a changed row takes effect the next time
+//  its pool runs out, without a restart.
 [Serializable]
 public class PooledNumericIdGenerator : IIdGenerator
 {
@@ -24,6 +33,10 @@
 	private AdoHelper mAdoHelper;
 	[NonSerialized]
 	private Dictionary<string, PoolInfo> mPoolInfoCollection;
+	// Records whether the table read by this instance contains default group sizes. It is set
+	// each time the pools are read from the database.
+	[NonSerialized]
+	private bool mHasDefaultGroupSizeColumn;
 
 	private static object msSyncLock = new Object();
 
@@ -38,10 +51,10 @@
 	private const string SqlNextIdUpdate	= "update NextId set NextId={1} where Name = '{0}' and NextId={2}";
 	private const string SqlPoolSelect		= "select Name from NextId";
 	private const string SqlPoolSelectWithGroupSize = "select Name,DefaultGroupSize from NextId";
+	private const string SqlNextIdSelectWithGroupSize = "select NextId,DefaultGroupSize from NextId where Name = '{0}'";
+	// Matches no row. It is run only to see which columns the table has.
+	private const string SqlTableColumns	= "select * from NextId where 1 = 0";
 	private const string DefaultGroupSizeColumn = "DefaultGroupSize";
-
-	// Records whether pool information contains default group sizes
-	private static bool HasDefaultGroupSizeColumn = false;
 
 	protected class PoolInfo
 	{
@@ -66,6 +79,13 @@
 		public int DefaultGroupSize
 		{
 			get{return mDefaultGroupSize;}
+			set{mDefaultGroupSize = value;}
+		}
+
+		// The number of reserved ids that have not been handed out yet
+		public long Remaining
+		{
+			get{return mMaxNextId - mNextId;}
 		}
 
 		public long NextId 
@@ -213,13 +233,60 @@
 	{
 		string poolName						= pTempPool.Key;
 		UniqueIdCollection tempIdsForPool	= pTempPool.Value;
-		// Each pool makes one GetNextId call for all its temp ids. The permanent ids within a pool
-		// are therefore consecutive, in the collection's order.
-		long nextLongId						= GetNextId(tempIdsForPool.Count, poolName);
-
+		// The permanent ids are assigned in the collection's order. They are consecutive unless
+		// the pool's current block runs out part of the way through.
+		long[] permanentIds					= GetNextIds(tempIdsForPool.Count, poolName);
+
+		int index = 0;
 		foreach (UniqueId tempId in tempIdsForPool)
 		{
-			AddPermanentIdToMap(pIdMap, nextLongId++, tempId);
+			AddPermanentIdToMap(pIdMap, permanentIds[index++], tempId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the requested number of ids from a pool, using up the ids that remain in the
+	/// pool's current block before a new block is reserved.
+	/// </summary>
+	/// <param name="pCount"></param>
+	/// <param name="pPoolName"></param>
+	/// <returns></returns>
+	private long[] GetNextIds(int pCount, string pPoolName)
+	{
+		long[] ids = new long[pCount];
+		// The lock is held over both calls to GetNextId, so that no other caller can take the
+		// remaining ids after they have been counted.
+		lock (msSyncLock)
+		{
+			int remainder = GetUsableRemainder(pCount, pPoolName);
+			if (remainder > 0)
+			{
+				FillIds(ids, 0, remainder, GetNextId(remainder, pPoolName));
+			}
+			int rest = pCount - remainder;
+			FillIds(ids, remainder, rest, GetNextId(rest, pPoolName));
+		}
+		return ids;
+	}
+
+	// Returns how many ids to take from the current block before a new one is needed. This is zero
+	// when the block is empty, and also when it can serve the whole request in a single call.
+	private int GetUsableRemainder(int pCount, string pPoolName)
+	{
+		PoolInfo poolInfo;
+		// A subclass may keep pools of its own that are not in the collection
+		if (!PoolInfoCollection.TryGetValue(pPoolName, out poolInfo))
+			return 0;
+		if (poolInfo.Remaining <= 0 || poolInfo.Remaining >= pCount)
+			return 0;
+		return (int)poolInfo.Remaining;
+	}
+
+	private static void FillIds(long[] pIds, int pStart, int pCount, long pFirstId)
+	{
+		for (int i = 0; i < pCount; i++)
+		{
+			pIds[pStart + i] = pFirstId + i;
 		}
 	}
 
@@ -268,6 +335,7 @@
 		using(IDbConnection connection = mAdoHelper.CreateDbConnection(true))
 		{
 			IDbCommand command = GetCommandObject(connection);
+			mHasDefaultGroupSizeColumn = FindDefaultGroupSizeColumn(command);
 			SetSqlReadCommand(command);
 			ReadPoolData(command);
 		}
@@ -279,9 +347,32 @@
 		return mAdoHelper.CreateDbCommand(aConnection);
 	}
 
+	// The column is looked up by name. Trying a select that uses it would not do, because a missing
+	// column could not be told from any other database error.
+	private static bool FindDefaultGroupSizeColumn(IDbCommand pCommand)
+	{
+		pCommand.CommandText = SqlTableColumns;
+		IDataReader dataReader = GetDataReader(pCommand);
+		try
+		{
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				// Databases differ in the case in which they report column names
+				if (string.Equals(dataReader.GetName(i), DefaultGroupSizeColumn, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		finally
+		{
+			// The command is used again for the pool select, so its reader must be closed
+			dataReader.Close();
+		}
+	}
+
 	private void SetSqlReadCommand(IDbCommand pCommand)
 	{
-		if (HasDefaultGroupSizeColumn)
+		if (mHasDefaultGroupSizeColumn)
 		{
 			pCommand.CommandText = SqlPoolSelectWithGroupSize;
 		}
@@ -327,26 +418,26 @@
 		return aDataReader.GetString(0).ToUpper();
 	}
 
-	private static int GetPoolDefaultGroupSize(IDataReader aDataReader)
-	{
-		int defaultGroupSize;
-		if (HasDefaultGroupSizeColumn) 
-		{
-			defaultGroupSize = GetDefaultGroupSizeFromData(aDataReader);
-		} 
-		else 
-		{
-			defaultGroupSize = DefaultGroupSize;
-		}
-		// A negative default group size is treated as one
-		if (defaultGroupSize < 0) defaultGroupSize = 1;
-		return defaultGroupSize;
-	}
-
+	private int GetPoolDefaultGroupSize(IDataReader aDataReader)
+	{
+		if (!mHasDefaultGroupSizeColumn)
+			return DefaultGroupSize;
+		return GetDefaultGroupSizeFromData(aDataReader);
+	}
+
+	// Every select that asks for the group size has it as the second column
 	private static int GetDefaultGroupSizeFromData(IDataReader aDataReader)
 	{
-		object pureDataValue = aDataReader.GetValue(1);
-		return (int)Convert.ChangeType(pureDataValue, typeof(int));
+		// A row without a size of its own uses the built-in one
+		if (aDataReader.IsDBNull(1))
+			return DefaultGroupSize;
+
+		// Compared as a decimal, because the column may hold numbers that do not fit an int
+		decimal groupSize = Convert.ToDecimal(aDataReader.GetValue(1));
+		// With a size of one, a reservation is exactly as large as the request
+		if (groupSize < 1) return 1;
+		if (groupSize > MaxGroupSize) return MaxGroupSize;
+		return (int)groupSize;
 	}
 
 	protected virtual void ValidatePoolInfoCollection()
@@ -382,6 +473,8 @@
 			PoolInfo poolInfo = PoolInfoCollection[pPoolName];
 			// NextId and MaxNextId both start at 0, so the first request for any pool always goes
 			// to the database. MaxNextId is exclusive.
+			// The ids returned by one call are consecutive, so a block that is too short for the
+			// request is given up here. GetNextIds avoids that by asking for its remainder first.
 			if ((poolInfo.NextId + pCount) > poolInfo.MaxNextId) 
 			{
 				AllocateMoreIds(pCount, poolInfo);
@@ -397,9 +490,6 @@
 		string poolName = pPoolInfo.PoolName;
 		// Quotes are doubled because the name is formatted straight into a SQL string literal.
 		string escapedPoolName = poolName == null ? null : poolName.Replace("'", "''");
-
-		// get the greater of the requested size and the poolwide default size for GroupSizes
-		pCount = Math.Max(pCount, pPoolInfo.DefaultGroupSize);
 
 		using(IDbConnection connection = mAdoHelper.CreateDbConnection(true))
 		{
@@ -414,25 +504,18 @@
 			// the loop reads again.
 			for (int trys = 0; trys <= MaxTrys; trys++)
 			{
-				command.CommandText = string.Format(SqlNextIdSelect, escapedPoolName);
-				IDataReader dataReader = command.ExecuteReader();
-				
-				// A missing row throws at once without retrying.
-				if (!dataReader.Read())
-				{
-					throw new IdeaBladeException("Unable to locate {0} pool record in id generation table, {1}", poolName, NextIdTable);
-				}
-				object pureDataValue	= dataReader.GetValue(0);
-				long nextId				= (long)Convert.ChangeType(pureDataValue, typeof(long));
+				long nextId				= ReadPoolSeed(command, escapedPoolName, pPoolInfo);
+				// get the greater of the requested size and the poolwide default size for GroupSizes.
+				// This is done anew for each attempt, because the read may have changed the default.
+				int groupSize			= Math.Max(pCount, pPoolInfo.DefaultGroupSize);
 				// Example: the row holds 100, 3 ids are requested and the default group is 25. The
 				// request is raised to 25, ids 100..124 are reserved and the row becomes 125.
-				long nextIdUpdate		= nextId + pCount;
-				dataReader.Close();
+				long nextIdUpdate		= nextId + groupSize;
 
 				command.CommandText = string.Format(SqlNextIdUpdate, escapedPoolName, nextIdUpdate, nextId);
 				if (command.ExecuteNonQuery() == 1) 
 				{
-					// update was successful
+					// update was successful; the new block replaces what was left of the old one
 					pPoolInfo.NextId = nextId;
 					pPoolInfo.MaxNextId = nextIdUpdate;
 					return;
@@ -443,6 +526,35 @@
 		throw new IdeaBladeException("Unable to generate a new id in pool {0}", poolName);
 	}
 
+	// Returns the NextId value that the pool's row holds now. If the table has group sizes, the
+	// pool's size is refreshed from the same row, so that a change to it applies from this
+	// reservation on.
+	private long ReadPoolSeed(IDbCommand pCommand, string pEscapedPoolName, PoolInfo pPoolInfo)
+	{
+		string sqlSelect = mHasDefaultGroupSizeColumn ? SqlNextIdSelectWithGroupSize : SqlNextIdSelect;
+		pCommand.CommandText = string.Format(sqlSelect, pEscapedPoolName);
+		IDataReader dataReader = pCommand.ExecuteReader();
+		try
+		{
+			// A missing row throws at once without retrying.
+			if (!dataReader.Read())
+			{
+				throw new IdeaBladeException("Unable to locate {0} pool record in id generation table, {1}", pPoolInfo.PoolName, NextIdTable);
+			}
+			object pureDataValue = dataReader.GetValue(0);
+			if (mHasDefaultGroupSizeColumn)
+			{
+				pPoolInfo.DefaultGroupSize = GetDefaultGroupSizeFromData(dataReader);
+			}
+			return (long)Convert.ChangeType(pureDataValue, typeof(long));
+		}
+		finally
+		{
+			// The same command runs the update next, so the reader must be closed by then
+			dataReader.Close();
+		}
+	}
+
 	#endregion
 
 }
